The member lookup always runs a second query for the member's outstanding money once a row is found, even when the caller only wants to know whether the member exists or needs only the basic profile. Callers should be able to ask for the profile without that extra lookup. Existing calls must keep today's behaviour, including the outstanding amount being filled in by default.

Today `GetMemberInfo` builds one set of Dapper parameters, runs the member-info query, and copies each column into the `Member`. If that loop yields at least one row, `iResultCode` becomes 1 and the method runs `SelectMemberDischargeMoney` with the same parameters to fill `DischargeMoney`. That second round trip always happens when a member is found. Many callers in the program only compare the result with 1 or 0, for example to decide whether a member check passed before issuing a ticket. For them the outstanding-money query is wasted work on every call, and it is one more place where a failure can leave a half-filled object.

I want an opt-out on the same method, not a second method. Another method would have to repeat the whole column-mapping block or pull it into a helper, and that is a bigger reshuffle than the need calls for. An optional trailing `bool withDischargeMoney = true` after the `out` parameter is legal C#. Every existing call, including the ones that declare `out Member member` inline, still compiles and still gets the outstanding amount, because the default keeps the current path. Only callers that pass `false` skip the query.

The check goes into the condition that already guards the second query, `if (iResultCode == 1 && withDischargeMoney)`. The return code is set only inside the row loop, so skipping the query cannot change it. A found member still returns 1 and a missing member still returns 0. With the flag off, `DischargeMoney` keeps whatever `new Member()` gives it, probably 0. The XML doc should say this plainly so nobody reads that 0 as "owes nothing". The existing comment there says a null query text leaves `DischargeMoney` at its default with code 1. That stays true. I add a line saying the flag skips the block entirely. The later note that a throwing second query still returns 1 stays accurate too, because it only applies when the query runs.

Examples: with shop 3 and member 42 present, and the default flag, the method runs two queries, returns 1, and `DischargeMoney` holds the scalar result, as it does today. With `withDischargeMoney: false`, it runs one query, returns 1, and `DischargeMoney` is left at the class default. For a member that does not exist, both forms run only the first query and return 0.

A test should check three things. The default call still fills `DischargeMoney` for a member who has an outstanding balance. Passing `false` returns 1 for the same member with `DischargeMoney` at its default. An unknown member returns 0 with either flag value. No caller has to change now. Existence-only callers can switch to `false` later, each in its own step.

@@ -18,7 +18,16 @@
         /// <summary>
         /// 회원 기본 정보 리턴하는 함수
         /// </summary>
-        public int GetMemberInfo(int shopNo, int memNo, out Member memberInfo)
+        /// <param name="shopNo">Shop the member belongs to.</param>
+        /// <param name="memNo">Member number to look up.</param>
+        /// <param name="memberInfo">Filled with the member's profile; class defaults when not found.</param>
+        /// <param name="withDischargeMoney">
+        /// When true (the default), the member's outstanding money is also queried into DischargeMoney.
+        /// When false, that second query is skipped and DischargeMoney keeps its class default, so
+        /// callers that only check existence or need the basic profile save a round trip.
+        /// </param>
+        /// <returns>1 when the member row was found, otherwise 0.</returns>
+        public int GetMemberInfo(int shopNo, int memNo, out Member memberInfo, bool withDischargeMoney = true)
         {
             // Stays 0 unless the query yields a row; exceptions are swallowed by the empty catch,
             // so any failure before that point also returns 0.
@@ -79,8 +88,11 @@
                         memberInfo.TotVisitCount = HelperCommon.NullVal(_dr.TotVisitCount, 0);
                     }
 
-                    // 0이 아닐경우 미수금 조회
-                    if (iResultCode == 1)
+                    // 0이 아닐경우 미수금 조회 (요청한 경우에만)
+                    // When the caller passes withDischargeMoney = false this block is skipped
+                    // entirely; the return code is then decided by the member query alone and
+                    // DischargeMoney keeps its class default.
+                    if (iResultCode == 1 && withDischargeMoney)
                     {
                         // If this query text is null, DischargeMoney keeps its default and the
                         // code is still 1.
